The drive list comes back in the wrong order on machines with ten or more physical disks. Drives are sorted by comparing their device IDs as plain text, so a drive numbered 10 lands between drives 1 and 2 instead of after drive 9. The order also follows the current culture's string rules. The list should follow physical drive order: the number at the end of each device ID is compared as a number. The result should not change with culture. Everything else about the returned list stays as it is.

getDriveData_driveData filters the WMI snapshot down to drives whose MediaType contains "disk". It copies the filled slots into an exact-size array and hands that array to Array.Sort with CompareByDeviceID. The comparer normalises x.DeviceID.CompareTo(y.DeviceID) to -1, 0 or 1. String.CompareTo is a culture-aware, character-by-character text comparison. Its doc comment says so.

Win32_DiskDrive device IDs have the form \\.\PHYSICALDRIVE followed by a decimal drive number. Compared as text, \\.\PHYSICALDRIVE10 against \\.\PHYSICALDRIVE2 is settled at the first differing character, '1' against '2'. So drive 10 sorts before drive 2. With twelve disks the order today is 0, 1, 10, 11, 2, 3, up to 9. Anyone reading the list expects 0 through 11. On most desktop machines this never shows, because there are fewer than ten drives. Servers and machines with many USB or card-reader devices cross that line easily.

The fix belongs in the comparer, because that is where the order is decided. I split each DeviceID into a text prefix and the run of ASCII digits at its end. The prefixes are compared first, ordinally and ignoring case. When the prefixes match and both IDs carry a number, the numbers are compared as numbers. I keep the comparison three-way and normalised with Math.Sign. The result stays -1, 0 or 1, as the existing doc comment promises for Array.Sort.

The code suggests some alternatives. One is to ask WMI for the Index property and sort on that. But the records handed back are HDDdata values, and that type lives elsewhere with only DeviceID, Model, Connect, Partition and Size. The comparer would have no index to look at unless I kept a parallel key array beside the records. The drive number is already present at the end of DeviceID, so parsing it there keeps the change inside this class. Another alternative is a general natural-sort routine that alternates digit and text runs through the whole string. That is more machinery than these IDs need, since the only varying number sits at the end.

Several edge cases need deciding. An ID with no trailing digits keeps the whole string as its prefix and reports no number. If the prefixes then match and only one side has a number, the one without a number sorts first, the way a shorter string sorts before a longer one. A run of digits too long for a long would make long.TryParse fail. I treat that like having no number at all rather than throwing inside a sort. The parse uses NumberStyles.None with CultureInfo.InvariantCulture, so signs, spaces and culture never come into it. That needs System.Globalization. The digit test is an explicit '0' to '9' range, not char.IsDigit, so non-ASCII digits do not count as part of a drive number. A null DeviceID is read as empty. Today every record gets "" rather than null, so this changes nothing in practice.

A tie can remain after the prefix and the numbers, for example "01" against "1", which both parse to 1. It is broken by string.CompareOrdinal on the full IDs. Array.Sort is not stable, so the comparer should only return 0 for IDs that really are identical. That way the order is deterministic.

Two examples show the effect. For \\.\PHYSICALDRIVE10 against \\.\PHYSICALDRIVE2, the present comparer returns -1 and puts 10 first. With the new comparer both prefixes are \\.\PHYSICALDRIVE, the numbers are 10 and 2, and it returns 1, so 2 comes first. For \\.\PHYSICALDRIVE0 against \\.\PHYSICALDRIVE1 both comparers return -1, so small machines see the same order as before. An empty DeviceID against \\.\PHYSICALDRIVE0 gives -1 in both versions, because the empty prefix sorts first ordinally as it did under culture comparison.

Switching the prefix comparison from culture-aware to ordinal-ignore-case could in principle reorder IDs with different prefixes. Win32_DiskDrive IDs probably all share the same prefix and differ only in the number, so for real data the visible change is the numeric ordering. For this class it is also better that the order does not shift with the thread's culture.

Nothing else moves. The filter, the field values, the exact-size copy, and the null return when no drive matched are all untouched. Form2 only constructs the class. The tests call getDriveData_driveData and check for null or read the array, so they still compile and get the same records, only in physical order. The name and signature of CompareByDeviceID stay the same. The new splitting helper is private and static.

Two comments would become false, and I mend them. The file header says drives are sorted by device ID, and I extend it to say the trailing number is compared numerically. The comparer's doc comment describes the culture-aware CompareTo, and I rewrite it to describe the new rules. I also extend the note above the copy-and-sort block to say the sort follows physical order rather than string order. A test should pin down that IDs ending in 2, 10 and 9 come out as 2, 9, 10. It should check that "1" and "01" order deterministically with "01" first, that an ID without trailing digits precedes the same prefix with a number, and that an overlong digit run does not throw.

@@ -2,10 +2,12 @@
  * Lists the machine's disk drives through a WMI query on Win32_DiskDrive and turns them into a
  * sorted array of drive records. The query runs once, in the constructor, which stores the result
  * collection and its count. getDriveData_driveData walks that stored collection, keeps drives
- * whose media type mentions "disk", and sorts the kept drives by device ID. Repeated calls reuse
- * the same snapshot instead of querying again.
+ * whose media type mentions "disk", and sorts the kept drives by device ID, comparing the drive
+ * number at the end of the ID as a number so that PHYSICALDRIVE10 follows PHYSICALDRIVE9.
+ * Repeated calls reuse the same snapshot instead of querying again.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 
@@ -61,7 +63,8 @@
                 }
             }
             // Only the first intH slots were filled, so they are copied into an exact-size array
-            // before sorting. When no drive matched, the caller gets null, not an empty array.
+            // before sorting. The sort puts drives in physical order (see CompareByDeviceID), not
+            // in plain string order. When no drive matched, the caller gets null, not an empty array.
             if (intH > 0) {
                 HDDdata[] HDDtable2 = new HDDdata[intH];
                 Array.Copy(HDDtable, HDDtable2, intH);
@@ -73,18 +76,51 @@
         }
 
         /// <summary>
-        /// Three-way comparison used by Array.Sort: it returns -1, 0 or 1 from the culture-aware
-        /// DeviceID.CompareTo.
+        /// Three-way comparison used by Array.Sort: it returns -1, 0 or 1. DeviceIDs are split into
+        /// a text prefix and a trailing drive number. Prefixes are compared ordinally without regard
+        /// to case; when they match, the drive numbers are compared as numbers, and an ID without a
+        /// number comes before one with a number. A remaining tie (for example "1" against "01") is
+        /// settled by an ordinal comparison of the whole IDs, so the order never depends on culture.
         /// </summary>
         private int CompareByDeviceID(HDDdata x, HDDdata y) {
-            int comp = -1;
-            if (x.DeviceID.CompareTo(y.DeviceID) == 0) {
-                comp = 0;
+            string strPrefixX, strPrefixY;
+            long lngNumberX, lngNumberY;
+            bool blnHasNumberX = splitDeviceID(x.DeviceID, out strPrefixX, out lngNumberX);
+            bool blnHasNumberY = splitDeviceID(y.DeviceID, out strPrefixY, out lngNumberY);
+
+            int comp = string.Compare(strPrefixX, strPrefixY, StringComparison.OrdinalIgnoreCase);
+            if (comp == 0) {
+                if (blnHasNumberX && blnHasNumberY) {
+                    comp = lngNumberX.CompareTo(lngNumberY);
+                } else if (blnHasNumberX != blnHasNumberY) {
+                    comp = blnHasNumberX ? 1 : -1;
+                }
             }
-            if (x.DeviceID.CompareTo(y.DeviceID) > 0) {
-                comp = 1;
+            if (comp == 0) {
+                comp = string.CompareOrdinal(x.DeviceID, y.DeviceID);
             }
-            return comp;
+            return Math.Sign(comp);
+        }
+
+        /// <summary>
+        /// Splits a DeviceID such as \\.\PHYSICALDRIVE3 into the text before the trailing ASCII
+        /// digits and the number those digits form. Returns false, with the whole ID as prefix and
+        /// -1 as number, when the ID has no trailing digits or they do not fit in a long.
+        /// </summary>
+        private static bool splitDeviceID(string strDeviceID, out string strPrefix, out long lngNumber) {
+            string strID = strDeviceID ?? "";
+            int intStart = strID.Length;
+            while (intStart > 0 && strID[intStart - 1] >= '0' && strID[intStart - 1] <= '9') {
+                intStart--;
+            }
+            if (intStart < strID.Length &&
+                long.TryParse(strID.Substring(intStart), NumberStyles.None, CultureInfo.InvariantCulture, out lngNumber)) {
+                strPrefix = strID.Substring(0, intStart);
+                return true;
+            }
+            strPrefix = strID;
+            lngNumber = -1;
+            return false;
         }
 
     }
